The team row on the card collection screen always shows cards in the order the team array holds them, even though each entry carries its own slot number. When the array is not sorted by slot, a card in slot 1 can appear after one in slot 3, and the row misrepresents the formation. Please add an option to show the row in slot order. It should be off by default, settable in the inspector, and switchable while the screen is open with the row updating at once. Removing a card must still remove the one that was clicked.

RefreshTeam walks the entries of clan_card[0]["cards"] with a counter running from 1 to the entry count and reads entry i - 1 each time. Rows are therefore drawn strictly in array order. The slot is parsed for each row, but only as slotID, the first argument the button passes to onCharacterAddClick; it has no influence on where the row lands.

That matters as soon as array order and slot order differ. A team that is edited by taking cards out and putting others in probably ends up that way, since a new entry would most naturally go at the end of the array whatever slot it receives. The player then sees a sequence that does not match the slots the cards occupy.

The tempting fix is to sort the array itself, but that array is shared data, and the row's button depends on positions in it. Reordering it for display would mix a visual preference into the team state. I prefer to leave the array alone and compute only the order in which its positions are visited. The loop body can then stay as it is, because i keeps its meaning: the array position plus 1, wherever the row happens to be drawn.

Take three entries whose slots are 3, 1 and 2. Today the loop visits positions 1, 2, 3, so the row reads slot 3, slot 1, slot 2. With the option on, the positions come out as 2, 3, 1 and the row reads slot 1, 2, 3. The first row's button still passes entry 2, which is the array position plus 1 of the slot 1 card, and not 1, its place on screen. With the option off, the list is simply 1, 2, 3 and the row is what it is now.

The default has to be off. The deck test already compares the names in the team row with a fixed sequence, 101, 201, 301, 102, 302, and existing scenes should not change their look without someone asking for it. A public serialized field covers the inspector. For switching at run time, setting the field alone would leave the old row on screen until the next refresh, so a small public method sets it and redraws. It takes a bool, which also lets a UI toggle drive it directly. If the value is already the requested one, it does nothing and avoids rebuilding every row.

Redrawing from that method is safe before the clan data has arrived. The loop sits behind the check that clan_card and its first entry are not null, and the order is computed only inside that check, so an early switch just remembers the setting. Two redraws in one frame are also fine: Destroy takes effect at the end of the frame, and the second pass marks the first pass's rows for destruction as well.

Two entries could share a slot if the data is bad. OrderBy is a stable sort, so they keep their array order and the row does not flicker between refreshes. I read the sort key with AsInt, while the existing int.Parse on the slot stays where it is, so a malformed slot on a drawn row is treated as strictly as before. The per-row copy of i also stays. Its comment blames the for loop, which will no longer be true once the loop is a foreach, but compilers older than C# 5 share a foreach variable in the same way, so the copy is still worth having and the comment should say why.

A test should build a team with slots 3, 1, 2, check that the row follows the array by default, switch the option on and check that the names follow the slots. Counting rows needs a frame to pass first, because the old ones linger until then. The most valuable check is to press the button of the first row in slot order and confirm that the slot 1 card leaves the team, since that is what would break if a screen position were ever passed instead of an array position.

@@ -29,6 +29,12 @@
     public Sprite[] footer;
     public int[] sealsIndex;
     /// <summary>
+    /// Draws the team row by slot number instead of by position in the team array. At run time,
+    /// change it through SetTeamInSlotOrder so that the row is redrawn.
+    /// </summary>
+    [Tooltip("Show the team row by slot number instead of in team array order")]
+    public bool teamInSlotOrder = false;
+    /// <summary>
     /// Pending callbacks keyed by their argument; Update runs at most one of them per frame.
     /// </summary>
     private Dictionary<JSONNode, Action<JSONNode>> pool = new Dictionary<JSONNode, Action<JSONNode>>();
@@ -150,6 +156,37 @@
         GenerateFilterCycle.instance.RefreshCards();
         RefreshTeam();
     }
+
+    /// <summary>
+    /// Switches the team row between array order and slot order and redraws it at once. It can be
+    /// wired to a UI Toggle; a value that is already set changes nothing.
+    /// </summary>
+    public void SetTeamInSlotOrder(bool inSlotOrder)
+    {
+        if (teamInSlotOrder == inSlotOrder)
+            return;
+        teamInSlotOrder = inSlotOrder;
+        RefreshTeam();
+    }
+
+    /// <summary>
+    /// Array positions of the team entries, counted from 1, in the order their rows are drawn. For
+    /// example, entries with slots 3, 1 and 2 give 1, 2, 3 in array order and 2, 3, 1 in slot
+    /// order. The team array itself is never reordered.
+    /// </summary>
+    private List<int> TeamRowOrder()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < Datas_Card.clan_card[0]["cards"].Count; i++)
+        {
+            order.Add(i + 1);
+        }
+        if (!teamInSlotOrder)
+            return order;
+        // OrderBy is stable, so entries that share a slot keep their array order.
+        return order.OrderBy(position => Datas_Card.clan_card[0]["cards"][position - 1]["slot"].AsInt).ToList();
+    }
+
     private void RefreshTeam()
     {
         // Child 0 holds the template and is kept. Destroy only takes effect at the end of the
@@ -162,8 +199,9 @@
         if (Datas_Card.clan_card != null && Datas_Card.clan_card[0] != null)
         {
 
-            // i runs from 1 to the entry count, so entry i - 1 is the one read.
-            for (int i = 1; i < Datas_Card.clan_card[0]["cards"].Count + 1; i++)
+            // i is an array position counted from 1, so entry i - 1 is the one read, whatever the
+            // order the rows are drawn in.
+            foreach (int i in TeamRowOrder())
             {
 
                 string id_card = (string)Datas_Card.clan_card[0]["cards"][i - 1]["id"];
@@ -184,8 +222,8 @@
                 t.FindChild("Image").GetComponent<UnityEngine.UI.Image>().sprite = angle[Datas_Card.player_card[id_card]["type_cadre"].AsInt];
 
                 int slotID = int.Parse((string)Datas_Card.clan_card[0]["cards"][i - 1]["slot"]);
-                // A for loop shares i across iterations, so the closure needs this per-row copy to
-                // pass the right position.
+                // Compilers before C# 5 share i across iterations, so the closure uses this per-row
+                // copy to pass the right array position.
                 int entry = i;
 
                 t.FindChild("Button").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate
